The loopback helper in the SALTO frame tests ignores whether its listener finished within the five-second wait, then reads the list of received bytes anyway, and leaves the listener running if the call under test throws. A client that sends a cut-short frame goes unnoticed in the reply tests and only gives confusing index failures in the frame test. The helper should fail clearly in both situations.

Exchange starts a TcpListener on a free loopback port and runs the server side in a Task that fills `received` until it has seen the first ETX and one more byte, or until the client closes. It then runs the call, waits with `server.Wait(5000)`, stops the listener and returns `received.ToArray()`. The boolean that Wait returns is thrown away. If the server is still inside its loop or its sleeps when the five seconds run out, the helper reads a List<byte> that another thread may still be adding to. That gives an inconsistent snapshot or an exception from the list, and neither is a clear test failure. If `call(settings)` throws, the test leaves before `listener.Stop()`, so the listener stays open and the server task stays blocked.

A cut-short frame is the other gap. The server loop breaks as soon as ReadByte returns -1, so a client that closes after sending, say, STX and `|CP|0|101|102|` with no ETX hands back that partial frame. In Frame_IsStxEscapedBodyEtxLrc_AndErrorCodeIsReported this only shows up as `Assert.Equal(0x03, frame[frame.Length - 2])` comparing against some body byte, which says nothing about the real cause. The Replies test discards the frame, so there such a client would pass unnoticed. The comment also claims the bounded wait merely keeps the test from hanging, which hides the fact that an unfinished exchange is then silently accepted.

I keep the change inside the helper rather than adding length checks to each test, because every caller of Exchange relies on the same guarantees. The call and the wait go in a try block with `listener.Stop()` in a finally block. The Wait result is asserted with a message, so a timeout fails the test before `received` is read. Once Wait has returned true the task has completed, so reading the list afterwards is safe. After that I look for the first 0x03 in the copy and require that the copy ends exactly one byte after it. The server loop stops at `etx + 2` bytes, so a complete frame always has that length. Using equality is therefore no stricter than the loop itself, and anything shorter must have come from an early close. A faulted server still surfaces through Wait as before, and the finally block still stops the listener.

For the frame `STX |CP|0|101|102| ETX LRC`, the first ETX is at index 15 of 17 bytes, so the check holds and all current assertions run on the same data as today. For `STX |CP|0|101|` followed by a close, there is no 0x03, so the helper fails with "The client did not send a complete frame." The present code instead returns those bytes and lets the caller misread them. A body byte can never be 0x03 in these ASCII bodies, so the first ETX really marks the end.

The `out response` parameter is assigned inside the try block, which is enough for definite assignment after a try/finally. The summary comment on Exchange and the comment on the wait both need to say that the helper now fails on an incomplete frame or an unfinished server.

@@ -176,7 +176,8 @@
     {
         /// <summary>
         /// Accepts one connection, records the frame up to ETX and LRC, and answers with the given
-        /// first and (when not null) second write.
+        /// first and (when not null) second write. Fails the test when the listener has not
+        /// finished within the wait or the client stopped before a complete frame.
         /// </summary>
         static byte[] Exchange(Func<clsKeyProviderSettings, clsGeneralSaltoAppResponse> call, byte[] first, byte[] second, out clsGeneralSaltoAppResponse response)
         {
@@ -210,11 +211,24 @@
                 }
             });
             var settings = new clsKeyProviderSettings { KeyProviderAddress = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
-            response = call(settings);
-            // The wait is bounded, so a client that never sends a full frame cannot hang the test.
-            server.Wait(5000);
-            listener.Stop();
-            return received.ToArray();
+            try
+            {
+                response = call(settings);
+                // The wait is bounded, so a client that never sends a full frame cannot hang the
+                // test. A listener that has not finished by then fails the test, because the list
+                // it fills must not be read while it may still change.
+                Assert.True(server.Wait(5000), "The listener did not finish the exchange within 5 seconds.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            byte[] frame = received.ToArray();
+            // A complete frame ends one byte (the LRC) after its first ETX; anything else means the
+            // client closed the connection early.
+            int end = Array.IndexOf(frame, (byte)0x03);
+            Assert.True(end >= 0 && frame.Length == end + 2, "The client did not send a complete frame.");
+            return frame;
         }
 
         static byte[] Reply(string body)
